When a battle is restored after the mulligan and one or both classes are already dead, Teardown still partly treats it as a live battle. Unless the battle is also flagged as ended, the turn-end button is put back before the death effect plays. The enemy's thinking animation can start even when the battle has ended. A restored battle whose result is settled should go to its ending without the battle log button, turn-end button or thinking animation. Restoring an undecided battle, and the death and game-end effects themselves, must stay as they are.

Teardown has two jobs that pull against each other. It has to put a resumed battle back in the player's hands, and it has to finish a battle whose result is already settled in the restored state. At present these are interleaved in one long method, and each step decides for itself whether the battle is still live. The steps do not agree, and that disagreement is what I want to remove.

Three places make that decision. The battle log button is hidden only when IsBattleEnd is true. The turn-end button is brought back whenever IsBattleEnd is false. The thinking animation asks only whether it is the enemy's turn and never considers the result. Meanwhile the branches between them test Class.IsDead on both sides and queue death effects, so the method already knows about a settled result that the other steps ignore.

The playback order makes this matter. The returned sequence runs music, the UI restore, the button recovery, the touch re-enable and the thinking animation, and only then the death effects and the judgement. For a single dead class, InitiateGameEndSequence sits behind the death effect. IsBattleEnd is therefore probably still false when the button recovery runs, unless JudgeBattleResult has already set it. I have not confirmed which of those calls raises the flag, and the fix should not depend on it.

Take a restored state where the player's class is dead, the enemy's class is alive, it is the enemy's turn and IsBattleEnd is false. With the present lines the log button is left alone, DeadClass(true, NORMAL) is registered with InitiateGameEndSequence(false) after it, and CreateThinkingVfx is called. During playback the forced-off flag on the turn-end button is cleared, the button is shown, and the enemy appears to think before the player's class dies on screen.

With the new lines the same state hides the log button at once and fills the thinking slot with NullVfx. The class information, the turn-end button UI and the result control still get their Recovery calls, but the button is neither released nor shown. The death effect and InitiateGameEndSequence(false) follow with the same arguments as before. The player sees the board come back and then the ending, with nothing suggesting the turn goes on.

The core is one question, IsBattleDecided, which is true when IsBattleEnd is set or either class is dead. I want the log button, the thinking animation and the turn-end button to ask that same question. Adding two IsDead tests to each condition would also work, but it would leave three copies to keep in step, and conditions drifting apart is exactly the weakness here.

I considered computing the answer once at the top of Teardown and capturing it. That is tempting, but the button recovery reads IsBattleEnd when its InstantVfx runs, not when Teardown builds it. If the flag goes up in between, the present code respects it, and a captured value would lose that. So the check is a method evaluated at each point of use, and the deferred step keeps seeing the state as it is at playback.

Moving the death effects earlier in the sequence is another option, since the button would then come back only after the game-end call. I reject it because the death effect would play before the touch re-enable, and the result screens probably rely on that step having run. Keeping BattleLoadingEndVfx where it is, for decided battles too, is the cautious choice: the player most likely still needs touch to leave the result.

Since the question now governs several steps, I also want Teardown to read as steps. The death handling becomes CreateClassDeathVfx, the deferred recovery becomes RecoverBattleControls, and the part that only makes sense in a live battle becomes ResumeTurnEndButton. Teardown then shows the order of things while the helpers hold the detail. DeadClass is still called while Teardown is building, between the log button step and the thinking step, so its timing does not move.

The three death branches collapse cleanly, but the arguments need care. With one class dead, DeadClass receives true for the player and false for the enemy, and InitiateGameEndSequence receives the reverse. With both dead, DeadClass follows the turn and no game-end call is registered. So the death shown is BattlePlayer.IsSelfTurn when both are dead and the player's own death flag otherwise, and the game-end argument is simply whether the enemy is dead.

Checking the double death on the player's turn: today it gives DeadClass(true, NORMAL) and nothing more, and the new form gives the same, because the game-end call is skipped when both are dead. On the enemy's turn both forms give DeadClass(false, NORMAL). The missing game-end call looks odd, but the judgement at the end of the sequence probably covers that case, so I leave it alone and keep a comment saying so.

An undecided battle must not change. With both classes alive and IsBattleEnd false, the check answers false everywhere: the log button is untouched, the thinking animation still follows the enemy's turn, and the button sequence runs in its current order, with the forced-off flag cleared, turn-start effects ended, the pulse hidden and the button shown. The death helper returns an empty sequence, which is what the local recoveryUi amounts to today when nobody is dead.

One consequence deserves a look. In a decided battle TurnStartEffectEnd and HideTurnEndPulseEffect are now skipped along with the button. That is already the path taken when IsBattleEnd is true, so I am extending an existing route and not inventing a third one. If a turn-start effect can survive into a restored state with a dead class, it would remain under the death effect, and that should be checked in the running game.

Nothing changes for whoever creates the phase: the recovery creator passes a recovery manager, a battle manager and a factory returning a MainPhase, and that constructor call still holds. Tests should pin the four combinations of dead and alive classes on each side's turn, checking the DeadClass and InitiateGameEndSequence arguments, and confirm that the button and the thinking effect appear only when both classes live and IsBattleEnd is false. One more case should raise IsBattleEnd after Teardown returns but before playback and expect no button.

@@ -6,6 +6,9 @@
  * already present in the restored state, and resets touch and hand state. It then returns one
  * sequential effect that restarts music, rebuilds the UI, re-enables touch and finally plays the
  * result judgement.
+ * A restored battle whose result is already settled, because it has ended or a class is dead, is
+ * only led to its ending: the battle log button is hidden, and neither the turn-end button nor
+ * the thinking animation is brought back.
  */
 using System;
 using Wizard.Battle.Recovery;
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// フェーズ終了時に行う演出
+        /// 勝敗が決まっていない場合のみ、ターンの続きを行えるようにする
         /// </summary>
         /// <returns>フェーズ終了時の演出Vfx</returns>
         public VfxBase Teardown()
@@ -132,50 +136,21 @@
             // The judgement is computed before any view is touched, but its effect is the last
             // item of the returned sequence, so it plays after the UI has been restored.
             var judgeResultVfx = _battleMgr.JudgeBattleResult();
-            var recoveryUi = SequentialVfxPlayer.Create();
 
             //中断リザルトの時, 中断ダイアログを隠す
             _battleMgr.BattlePlayer.PlayerBattleView.PlayQueueView.ForceClearPlayQueue();
             _battleMgr.BattleEnemy.BattleEnemyView.PlayQueueView.ForceClearPlayQueue();
-            if (_battleMgr.IsBattleEnd)
+            // A dead class settles the battle just as IsBattleEnd does, even while the game-end
+            // sequence is still waiting behind the death effect.
+            if (IsBattleDecided())
             {
                 //バトルログ消しとく
                 BattleLogManager.GetInstance().SetActiveShowButton(false);
             }
 
-            // 両クラスが同時に死亡判定を受けている場合
-            if (_battleMgr.BattlePlayer.Class.IsDead && _battleMgr.BattleEnemy.Class.IsDead)
-            {
-                // With both classes dead, the death shown follows the turn: when it is not the
-                // player's turn DeadClass(false, ...) plays, otherwise DeadClass(true, ...).
-                // Unlike the single-death branches, no game-end call is registered here.
-                VfxBase deadClassVfx = !_battleMgr.BattlePlayer.IsSelfTurn ?
-                   _battleMgr.DeadClass(false, BattleMgrBase.FINISH_TYPE.NORMAL)
-                   : _battleMgr.DeadClass(true, BattleMgrBase.FINISH_TYPE.NORMAL);
-
-                recoveryUi.Register(deadClassVfx);
-            }
-            else if (_battleMgr.BattlePlayer.Class.IsDead)
-            {
-                //自クラスが死亡判定を受けていたら死亡演出とゲーム終了処理を行う
-                recoveryUi.Register(_battleMgr.DeadClass(true, BattleMgrBase.FINISH_TYPE.NORMAL));
-                // Wrapped in an InstantVfx so the game-end sequence starts only after the death
-                // effect registered before it in recoveryUi; the argument is false when the
-                // player's class died and true when the enemy's did.
-                recoveryUi.Register(InstantVfx.Create(() =>
-                {
-                    _battleMgr.InitiateGameEndSequence(false);
-                }));
-            }
-            else if (_battleMgr.BattleEnemy.Class.IsDead)
-            {
-                //敵クラスが死亡判定を受けていたら死亡演出とゲーム終了処理を行う
-                recoveryUi.Register(_battleMgr.DeadClass(false, BattleMgrBase.FINISH_TYPE.NORMAL));
-                recoveryUi.Register(InstantVfx.Create(() =>
-                {
-                    _battleMgr.InitiateGameEndSequence(true);
-                }));
-            }
+            // The death effects are built here, before touch and hand state are reset, and play
+            // near the end of the returned sequence.
+            VfxBase recoveryUi = CreateClassDeathVfx();
 
             //復帰時に選択状態だったカードを、非選択状態に戻しておく
             //2016.09.18 クラス自身のクラススキルが選択状態だった時にクラスの上下がぶれる不具合対応
@@ -201,16 +176,18 @@
                 }
             }
 
-            // The thinking animation is added only on the enemy's turn; otherwise a NullVfx fills
-            // its slot in the sequence.
-            VfxBase showThinkingAnimationVfx = _battleEnemy.IsSelfTurn ? _battleEnemy.CreateThinkingVfx(_battleMgr)
+            // The thinking animation is added only on the enemy's turn of an undecided battle;
+            // otherwise a NullVfx fills its slot in the sequence.
+            bool isEnemyThinking = _battleEnemy.IsSelfTurn && !IsBattleDecided();
+            VfxBase showThinkingAnimationVfx = isEnemyThinking ? _battleEnemy.CreateThinkingVfx(_battleMgr)
                 : NullVfx.GetInstance();
 
             VfxBase uiRestoreVfxs = RestoreUI(_battleMgr);
 
             // Playback order is music, UI restore, class info and turn-end button recovery, touch
             // re-enable, thinking animation, death and game-end effects, and then the result
-            // judgement.
+            // judgement. The order is the same for a decided battle; the steps that would let the
+            // turn go on are left out of it, while touch is still re-enabled.
             return SequentialVfxPlayer.Create(
 
                    InstantVfx.Create(() =>
@@ -222,21 +199,7 @@
                    //2016.09.14 ここでやらないとバグる
                    InstantVfx.Create(() =>
                    {
-                       _battleMgr.BattlePlayer._classInfomationUI.Recovery();
-                       _battleMgr.BattleEnemy._classInfomationUI.Recovery();
-                       _battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.Recovery();
-                       _battleMgr.BattleResultControl.Recovery();
-                       if (!_battleMgr.IsBattleEnd) //リザルトじゃないとき
-                       {
-                           //ターンエンドボタンを戻して押せるようにしたいので強制offを解除
-                           var battlePlayerView = _battleMgr.BattlePlayer.PlayerBattleView;
-                           battlePlayerView.TurnEndButtonUI._isButtonForcedOff = false;
-                           // Turn-start effects are ended and the pulse is hidden before the
-                           // button is shown, so a resumed turn shows the plain turn-end button.
-                           _battleMgr.BattlePlayer.TurnStartEffectEnd();
-                           battlePlayerView.HideTurnEndPulseEffect();
-                           battlePlayerView.ShowTurnEndButton();
-                       }
+                       RecoverBattleControls();
                    }),
 
                    //バトルロード時に封じていた画面のタッチ判定を有効化する
@@ -248,6 +211,71 @@
         }
 
         /// <summary>
+        /// 復帰時点で死亡しているクラスの死亡演出とゲーム終了処理を作成する
+        /// </summary>
+        /// <returns>死亡演出Vfx(両クラスとも生存している場合は空)</returns>
+        private VfxBase CreateClassDeathVfx()
+        {
+            var classDeathVfx = SequentialVfxPlayer.Create();
+            bool isPlayerDead = _battleMgr.BattlePlayer.Class.IsDead;
+            bool isEnemyDead = _battleMgr.BattleEnemy.Class.IsDead;
+            if (!isPlayerDead && !isEnemyDead)
+            {
+                return classDeathVfx;
+            }
+
+            // With both classes dead, the death shown follows the turn: the player's on the
+            // player's own turn, otherwise the enemy's. With one dead, that one is shown.
+            bool isBothDead = isPlayerDead && isEnemyDead;
+            bool isPlayerDeathShown = isBothDead ? _battleMgr.BattlePlayer.IsSelfTurn : isPlayerDead;
+            classDeathVfx.Register(_battleMgr.DeadClass(isPlayerDeathShown, BattleMgrBase.FINISH_TYPE.NORMAL));
+
+            // No game-end call is registered when both classes are dead.
+            if (!isBothDead)
+            {
+                // Wrapped in an InstantVfx so the game-end sequence starts only after the death
+                // effect registered before it; the argument is false when the player's class
+                // died and true when the enemy's did.
+                classDeathVfx.Register(InstantVfx.Create(() =>
+                {
+                    _battleMgr.InitiateGameEndSequence(isEnemyDead);
+                }));
+            }
+
+            return classDeathVfx;
+        }
+
+        /// <summary>
+        /// クラス情報、ターンエンドボタン、リザルトの表示を復帰する
+        /// </summary>
+        private void RecoverBattleControls()
+        {
+            _battleMgr.BattlePlayer._classInfomationUI.Recovery();
+            _battleMgr.BattleEnemy._classInfomationUI.Recovery();
+            _battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.Recovery();
+            _battleMgr.BattleResultControl.Recovery();
+            if (!IsBattleDecided()) //勝敗が決まっていないとき
+            {
+                ResumeTurnEndButton();
+            }
+        }
+
+        /// <summary>
+        /// ターンエンドボタンを押せる状態に戻す
+        /// </summary>
+        private void ResumeTurnEndButton()
+        {
+            //ターンエンドボタンを戻して押せるようにしたいので強制offを解除
+            var battlePlayerView = _battleMgr.BattlePlayer.PlayerBattleView;
+            battlePlayerView.TurnEndButtonUI._isButtonForcedOff = false;
+            // Turn-start effects are ended and the pulse is hidden before the button is shown, so
+            // a resumed turn shows the plain turn-end button.
+            _battleMgr.BattlePlayer.TurnStartEffectEnd();
+            battlePlayerView.HideTurnEndPulseEffect();
+            battlePlayerView.ShowTurnEndButton();
+        }
+
+        /// <summary>
         /// バトルシーンの復帰で固有の演出はここにおく
         /// </summary>
         public static VfxBase RestoreUI(BattleMgrBase battleMgr)
@@ -300,6 +328,18 @@
         }
 
         /// <summary>
+        /// 復帰したバトルの勝敗が既に決まっているかどうか
+        /// </summary>
+        private bool IsBattleDecided()
+        {
+            // Read afresh on every call: effects ask this while they play, and IsBattleEnd may
+            // have changed since Teardown built them.
+            return _battleMgr.IsBattleEnd
+                || _battleMgr.BattlePlayer.Class.IsDead
+                || _battleMgr.BattleEnemy.Class.IsDead;
+        }
+
+        /// <summary>
         /// 中断中に行うVfx
         /// </summary>
         public void Pause()
